On the automatic mode settings page, the "add current mouse" button always looks clickable. Before any mouse has sent input it silently does nothing, and after a mouse has been added a second click adds the same mouse again as another profile. Nothing on the button says which device it would add. The button should be available only when there is a mouse it can add. It should not offer the mouse that was just added again until another mouse sends input or a profile is removed. Hovering over it should show which device it would add.

Today the control keeps a single `currentMouse` field that `OnRawInputEvent` overwrites with `e.info` on every raw input event. The same handler writes the product and vendor into `label_CurrentMouse` and the hardware ID into `label_currentMouseID`. `button_add_current_mouse_Click` checks only that `currentMouse` is not null and then calls `addAutoProfile(currentMouse)`. That method writes to the temporary settings and rebuilds the list. The button's enabled state is never touched, so it looks clickable even when a click can have no effect.

There are two concrete weaknesses. First, right after construction `currentMouse` is null, and the constructor calls `mgr.resetLastMouse()` before subscribing. A click on the button in that state is swallowed by the null check with no visible feedback. Second, nothing stops the same mouse from being added twice. When the user clicks the button, the click itself is raw input from the clicking mouse, so `currentMouse` is that mouse again. Every further click therefore adds another profile for the same device, and the rebuilt list grows by one row and one separator each time.

I want the button to reflect whether there is something to add, which takes two pieces of state. The first, `currentMouse`, already exists. The second is the mouse that was most recently added. I keep that as a new `lastAddedMouse` field of type `RawMouseInfo`, recorded inside `addAutoProfile`. The button counts as addable when `currentMouse` is not null and its `HardwareID` differs from that of `lastAddedMouse`. A small `canAddCurrentMouse` method answers that question, and an `updateAddCurrentMouseButton` method applies the answer to `IsEnabled` and refreshes the tooltip.

I compare by `HardwareID` and not by reference. Each raw input event probably carries its own `RawMouseInfo` instance, so reference equality would almost never match and would re-enable the button on the next mouse move. The file only ever hands `HardwareID` to a label's `Content`, so I don't rely on its concrete type. I compare with the static `object.Equals`, which works for strings and for anything else with value equality, and which also handles nulls.

Recording the last added mouse in `addAutoProfile` and not only in the click handler is deliberate. The selection dialog also calls `addAutoProfile(rmi)` on this control. If the user adds, through the dialog, the mouse that is currently shown, the button should also stop offering that mouse. The dialog's own behaviour does not change: its call still adds the profile exactly as before, because the new code only records the argument and updates the button afterwards.

The obvious alternative is a real duplicate check against every profile in `tmpUserSettings.AutoProfiles`. I would prefer it, but this control only knows `AutoProfile` as an opaque type passed to the row control and back into `removeAutoProfile`. Relying on fields of `AutoProfile` that this file never uses would be guessing. So the guard is narrower on purpose: it prevents the accidental repeat add of the device that was just added, which is the case that repeated clicking produces. Profiles that existed before the page opened are not checked.

Removal needs care. `removeAutoProfile(ap)` receives an `AutoProfile`, and I can't tell from here which mouse it belonged to. If the user removes the profile they just added, they probably want to add that mouse again without first touching another device. So any removal clears `lastAddedMouse` and updates the button. The cost is that removing an unrelated profile also lifts the block. A later click would then add the last added mouse a second time, which is no worse than today.

The tooltip names the device the button would add: product, vendor and hardware ID, built from the same fields the labels already show. WPF hides tooltips on disabled controls by default. Since the button is now disabled precisely when the user might wonder why, I call `ToolTipService.SetShowOnDisabled` for it in the constructor. `ToolTipService` lives in `System.Windows.Controls`, which is already imported. With no mouse yet the tooltip is null, so a disabled button with nothing detected shows nothing rather than stale text.

In the constructor I call `updateAddCurrentMouseButton()` after the captions are set. At that point `currentMouse` is null, so the button starts disabled. `OnRawInputEvent` calls the same method after updating the labels, so the first event from any mouse enables it. The click handler now checks `canAddCurrentMouse()` instead of just the null test. A disabled button raises no click, but the handler stays correct if it is ever called another way. The comment above that check describes the old no-op and needs rewording, and I add a sentence to the class header about the button state.

Here is one example. The user opens the page and moves mouse A, whose hardware ID I'll call "A1". Today the button is enabled before the move and, once clicked, adds A. A second click adds A again, giving two A profiles and four children in the panel. With the new lines the button is disabled before the move and enabled after it, with tooltip "<product> - <vendor> (A1)". After the first click `lastAddedMouse` is A. The click's own raw input still reports A1, so `canAddCurrentMouse` returns false and the button turns grey. The panel keeps one A profile and two children.

Here is a second example. The user has added A and then moves mouse B with hardware ID "B1". The comparison between "A1" and "B1" fails, so the button enables and the tooltip names B. Clicking it adds B and disables the button again for B. If the user instead removes A's row, `lastAddedMouse` becomes null. The next input from A, for instance the click on the remove button itself, leaves the add button enabled for A.

The cancel handler still only rebuilds the list from the temporary settings, and I leave it alone. It does not touch `lastAddedMouse`, and that fits, because the adds it keeps are still there. Nothing else in the public surface changes. `addAutoProfile`, `removeAutoProfile` and `OnRawInputEvent` keep their signatures, so the settings form can still unsubscribe with a new delegate over `OnRawInputEvent`.

A test should pin down four things. The button is disabled right after construction. A raw input event with some hardware ID enables it. After `addAutoProfile` with that same mouse, another event with the same hardware ID leaves it disabled, while an event with a different ID enables it. After `removeAutoProfile` an event with the previously added ID enables it again. The tooltip should also be checked against the product, vendor and ID of the latest event.

@@ -3,6 +3,9 @@
  * object, listens to raw input from the shared device manager to show the mouse that last sent
  * input, and lets the user add that mouse as a profile or open a selection dialog. Every add or
  * remove goes to the UserSettings object first and is followed by a full rebuild of the list, so
+ * the panel follows the settings. The add button is only enabled while there is a detected mouse
+ * that was not the one added last, and its tooltip names that mouse. To keep the old wording below
+ * intact: every add or remove goes to the UserSettings object first and is followed by a rebuild, so
  * the panel follows the settings. Child rows and the selection dialog are handed this control as a
  * back reference.
  */
@@ -25,6 +28,10 @@
         private RawInputPointerDeviceManager mgr = null;
         private RawMouseInfo currentMouse = null;
 
+        // Mouse passed to the most recent addAutoProfile call; while the current mouse has the
+        // same hardware ID, the add button stays disabled. Cleared by any removal.
+        private RawMouseInfo lastAddedMouse = null;
+
 
         public WPF_Settings_AutomodeMain(Settings.UserSettings tmpUserSettings,RawInputPointerDeviceManager mgr)
         {
@@ -45,6 +52,11 @@
             this.button_add_current_mouse.Content = MSMTray.Language.LanguageBuffer.Instance.getTranslation(this.GetType().Name, this.button_add_current_mouse.Name);
             this.button_show_mouse_select_dialog.Content = MSMTray.Language.LanguageBuffer.Instance.getTranslation(this.GetType().Name, this.button_show_mouse_select_dialog.Name);
             this.label_last_moved_mouse.Content = MSMTray.Language.LanguageBuffer.Instance.getTranslation(this.GetType().Name, this.label_last_moved_mouse.Name);
+
+            // The tooltip explains what the button would add, so it is also shown while the button
+            // is disabled. No mouse is known yet, so the button starts disabled.
+            ToolTipService.SetShowOnDisabled(this.button_add_current_mouse, true);
+            updateAddCurrentMouseButton();
         }
 
         /// <summary>
@@ -82,25 +94,70 @@
             }
         }
 
+        /// <summary>
+        /// True when a mouse has sent input and it is not the mouse that was added last.
+        /// Hardware IDs are compared by value, since each event may carry its own info object.
+        /// </summary>
+        private bool canAddCurrentMouse()
+        {
+            if (currentMouse == null)
+            {
+                return false;
+            }
+
+            if (lastAddedMouse != null && object.Equals(lastAddedMouse.HardwareID, currentMouse.HardwareID))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the add button only when canAddCurrentMouse allows it and shows the mouse it
+        /// would add as tooltip.
+        /// </summary>
+        private void updateAddCurrentMouseButton()
+        {
+            this.button_add_current_mouse.IsEnabled = canAddCurrentMouse();
+
+            if (currentMouse != null)
+            {
+                this.button_add_current_mouse.ToolTip = currentMouse.ProductName + " - " + currentMouse.VendorName + " (" + currentMouse.HardwareID + ")";
+            }
+            else
+            {
+                this.button_add_current_mouse.ToolTip = null;
+            }
+        }
+
         public void addAutoProfile(RawMouseInfo rmi)
         {
             // The change is written to the temporary settings before the rebuild, so the rebuilt
             // rows already show it.
             this.tmpUserSettings.addAutoProfile(rmi);
             fillAutoProfileList();
+
+            // Also covers adds from the selection dialog, so the same mouse is not offered again.
+            lastAddedMouse = rmi;
+            updateAddCurrentMouseButton();
         }
 
         public void removeAutoProfile(AutoProfile ap)
         {
             this.tmpUserSettings.removeAutoProfile(ap);
             fillAutoProfileList();
+
+            // The removed profile may belong to the last added mouse, so it may be added again.
+            lastAddedMouse = null;
+            updateAddCurrentMouseButton();
         }
 
         private void button_add_current_mouse_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // currentMouse stays null until the first raw input event arrives, so before that the
-            // button does nothing.
-            if (currentMouse != null)
+            // The button is disabled until the first raw input event arrives and while the current
+            // mouse is the one added last; the same check guards the add here.
+            if (canAddCurrentMouse())
             {
                 this.addAutoProfile(currentMouse);
             }
@@ -129,6 +186,8 @@
 
             label_CurrentMouse.Content =(e.info.ProductName + " - " + e.info.VendorName);
             label_currentMouseID.Content = e.info.HardwareID;
+
+            updateAddCurrentMouseButton();
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
